The status form keeps polling the controller for its whole lifetime. Load switches the shared monitor-read flag on and starts the refresh timer. Both stay on while the window sits minimised and nobody can see the figures. Closing the form also forces the flag off without checking whether it was already on before the form opened, which can switch reading off for other parts of the program. Monitor reading should follow whether the status display is actually on screen. When the form stops reading, on minimise or on close, it should hand the shared flag back as it found it.

Today the lifecycle is lopsided. Load sets Common.ComCmd.ReadMonitorData to true near the top. At the end it enables Timer1 and calls Timer1_Tick(null, null) once so the display fills straight away. FormClosed does only one thing: it writes false into the same shared flag. Two problems come from that. Between opening and closing, nothing reacts to the window being minimised, so the timer keeps firing and the shared command object keeps being told to read monitor data for a display nobody is looking at. And the close handler assumes it owns the flag outright.

The second problem is the more serious one. Common.ComCmd is a shared object and ReadMonitorData is a single boolean on it. The main module creates this form with a plain new Frm_GenStatus_4100LT(). Other parts of the program probably read monitor data through the same flag. Suppose something else already had the flag set to true before this form opened. Load writes true, which is harmless. FormClosed then writes false and cuts reading off for whoever turned it on first. With the present lines, a starting value of true gives true while the form is open and false after it closes. The fair result is true after close, because that is what the form found.

I want one notion of "this form is currently monitoring", with a single way in and a single way out. Starting sets the shared flag to true, enables Timer1 and runs the immediate tick. Stopping disables Timer1 and puts the flag back to the value it had before this form first touched it. Load, FormClosed and the minimise and restore handling all go through these two paths, so they cannot drift apart the way an inline true/false pair can. Each path checks a monitoring field and does nothing when it is already in the wanted state. A repeated minimise, or a close after a minimise, therefore does not write the flag twice or restart the timer needlessly.

The value to restore is captured in Load, in the place where the flag used to be set to true. I capture it once rather than on every start. Between a pause and a resume the flag already holds that same value, because stopping writes it back. So capturing again would give nothing new, and it could pick up a change some other reader made in the meantime. Define_4100LT.ReadModdataCount = 6 stays in Load where it is. I do not know whether the tick consumes or changes that count, so repeating it on every resume would be a guess. Restoring it would also need its exact type, and nothing around here settles that.

The rest of Load keeps its order. The picture box nesting, the Panel4/Panel3/GroupBox7 choice on Common.ContrConfigName, and the InputStr and OutputStr captions all run as before. Only after LabelShutdown and LabelAlarm are stored does the form mark itself loaded and start monitoring. That matters because Timer1_Tick probably uses those arrays and captions. The immediate tick must still come after them, just as the direct call does now. The flag now turns on slightly later than before. The lines in between set Define_4100LT.ReadModdataCount, rearrange controls and read label texts and make no call on Common.ComCmd, so I see no harm in that.

For minimise and restore I override OnResize rather than wiring a new Resize handler. Event wiring for this form lives in the designer code, and an override keeps the whole change in this file. The override calls base.OnResize first, so any handler attached in the designer still runs as before. WinForms raises Resize when WindowState becomes Minimized and again when the window is restored or maximised. Checking WindowState against FormWindowState.Minimized is therefore enough to choose between stopping and starting.

Resize also fires while InitializeComponent sizes the form, which happens before Load. At that point the previous flag value has not been captured. Starting then would also tick before the captions are in place. So the override returns early unless a formLoaded field is set. Load sets it just before starting, and FormClosed clears it before stopping, so a late Resize during teardown cannot restart the timer.

If the form is shown already minimised, Load should not start reading for an invisible window. In that case it stores everything as usual but skips the start. The first restore goes through OnResize, which starts monitoring and runs the immediate tick, so the figures still appear at once when the user brings the window up. If such a form is closed without ever being restored, stopping finds nothing running. The shared flag is left exactly as it was found, which is correct because this form never changed it.

The comments need to keep up. The block at the top of the file says Load turns reading on and FormClosed turns it off. It also says Load starts Timer1 and ticks once. After this work that is only true when the form opens on screen, and closing now restores the earlier value instead of forcing false. I rewrite that paragraph and the close handler's comment to match. The remark that Timer1_Tick must accept a null sender and args is still true, because the start path still makes the direct call. That comment moves with the call into the starting path.

A few worked cases. In a fresh session the flag is false, the form opens, and the flag goes to true with the timer running. That is the same as today. The user minimises: today the timer keeps ticking and the flag stays true, while now the timer stops and the flag returns to false. The user restores, and the flag is true again with one tick run at once. The user closes, and the flag is false, the same end state as today. In the shared case the flag is true before opening. Today closing leaves it false; now closing leaves it true, and minimising leaves it true while only this form's timer stops.

To pin this down I would test the shared case: flag true before Load, still true after FormClosed. I would test the plain case: false before, true while open, false after close. I would also check that minimising disables Timer1 and that restoring re-enables it and ticks once. Two more cases are worth covering. A form opened minimised must not switch the flag at all until it is first restored. Closing a minimised form must leave the flag at its pre-Load value and must not restart anything.

Nothing a caller relies on changes shape. The constructor, Linguister, the label properties and the InputStr, OutputStr, LabelShutdown and LabelAlarm fields keep their names and contents. The new fields and the two helper methods are private. The only outward differences are the ones the task asks for: reading pauses while the form is minimised, and closing no longer forces the shared flag off when something else had it on first.

@@ -1,9 +1,11 @@
 /*
- * Runs a status form that reads live monitor data while it is open. Load turns monitor reading on
- * through the shared Common.ComCmd, and FormClosed turns it off. Load also nests small picture
- * boxes inside larger ones, shows one of two layouts depending on the controller configuration
- * name, and stores label texts in the InputStr and OutputStr arrays. It then starts Timer1 and
- * runs one tick at once.
+ * Runs a status form that reads live monitor data while it is on screen. Load remembers how the
+ * shared Common.ComCmd.ReadMonitorData flag was set before the form opened. Minimising the form
+ * stops Timer1 and hands that value back, restoring it turns reading and Timer1 on again, and
+ * FormClosed hands the value back for good. Load also nests small picture boxes inside larger
+ * ones, shows one of two layouts depending on the controller configuration name, and stores label
+ * texts in the InputStr and OutputStr arrays. It then turns reading on, starts Timer1 and runs one
+ * tick at once, unless the form opens minimised.
  */
 using System;
 using System.Drawing;
@@ -17,17 +19,27 @@
 {
 	public partial class Frm_GenStatus_4100LT : System.Windows.Forms.Form
 	{
+		// Value of Common.ComCmd.ReadMonitorData before this form first turned reading on; it is
+		// put back whenever this form stops reading, so another reader is not switched off.
+		private bool previousReadMonitorData;
+		// True from the end of Load until FormClosed.
+		private bool formLoaded;
+		// True while Timer1 runs and this form has monitor reading turned on.
+		private bool monitoring;
+
 		private void Frm_GenStatus_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// Undoes the flag set in Load, so monitor reads on the shared command object stop once
-			// this form closes.
-			Common.ComCmd.ReadMonitorData = false;
+			// Stops Timer1 and hands the shared flag back as Load found it, so monitor reads on the
+			// shared command object stop once this form closes unless something else had them on.
+			this.formLoaded = false;
+			this.StopMonitoring();
 		}
 
 		private void Frm_GenStatus_Load(object sender, System.EventArgs e)
 		{
 			this.Linguister();
-			Common.ComCmd.ReadMonitorData = true;
+			// Only remembered here; reading is turned on once the display is ready below.
+			this.previousReadMonitorData = Common.ComCmd.ReadMonitorData;
 			Define_4100LT.ReadModdataCount = 6;
 			// After each Controls.Add the child box belongs to the larger box, so the Location
 			// values set below are offsets inside that parent.
@@ -77,10 +89,37 @@
 			OutputStr[4] = Label49.Text;
 			this.LabelShutdown = Label43.Text;
 			this.LabelAlarm = Label46.Text;
+			this.formLoaded = true;
+			// A form opened minimised starts reading on its first restore instead.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				this.StartMonitoring();
+			}
+		}
+
+		private void StartMonitoring()
+		{
+			if (this.monitoring)
+			{
+				return;
+			}
+			Common.ComCmd.ReadMonitorData = true;
+			this.monitoring = true;
 			this.Timer1.Enabled = true;
 			// A direct call fills the display at once instead of after the first timer interval,
 			// so Timer1_Tick must accept null sender and args.
 			this.Timer1_Tick(null, null);
+		}
+
+		private void StopMonitoring()
+		{
+			if (!this.monitoring)
+			{
+				return;
+			}
+			this.Timer1.Enabled = false;
+			this.monitoring = false;
+			Common.ComCmd.ReadMonitorData = this.previousReadMonitorData;
 		}
 
 		internal virtual Label Label52
@@ -122,5 +161,24 @@
 				_Label57 = value;
 			}
 		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Resize also fires while the form is laid out before Load has remembered the shared
+			// flag, and during teardown, so nothing is switched outside Load..FormClosed.
+			if (!this.formLoaded)
+			{
+				return;
+			}
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.StopMonitoring();
+			}
+			else
+			{
+				this.StartMonitoring();
+			}
+		}
 	}
 }
